Move actions can only shift items on both axes at once. There is no way to slide equipment purely sideways or purely up and down. A stray vertical offset in the target always moves the items vertically, and an unknown coordinate on an axis nobody cares about spoils the whole shift. A derived move action should be able to say that it moves along one axis only. The other axis must then stay exactly where it is, and its coordinates, in the target or in the current corner, must not influence the result. Moves that ask for no restriction must behave exactly as they do today.

Execute turns a target position into a shift by subtracting the current top left corner from it, on X and on Y together. With a corner at (100, 50) and a target of (300, 200) the shift is (200, 150), which is the example the comment above the subtraction gives. That is right for a free drag, but nothing in the constructor or the calculation lets an action say that only one of the two differences is wanted. The constructor takes the ids and the target and nothing else.

The two checks before the subtraction have the same all-or-nothing shape. The corner check tests X and Y for NaN and infinity in one condition, and a failure on either resets both to 0. The target check asks _targetPosition.IsValid() about the whole point. For a free move that is defensible, since both coordinates are needed. For a sideways move it means that a vertical value with no bearing on the outcome can still decide it.

One might try to get a sideways move by handing in a target whose Y equals the current Y. That puts the burden on whoever builds the action, while the corner comes from GetTopLeftCornerPosition, which is protected and evaluated only when Execute runs. It also fails when the corner's Y is unresolved: the target's Y would have nothing sensible to match, and the corner's good X would be thrown away as well. The restriction belongs where the shift is computed.

Another option is to let each subclass zero the unwanted component inside its ShiftLocation. By then the damage is done, because the corner fallback and the target check have already run on both coordinates, so a subclass could receive a NaN shift or an X difference measured from the origin. Each subclass would also repeat the same logic. I prefer to have the base class know the axes and hand over a finished shift.

So I add a small public enum, MoveAxes, with Both, Horizontal and Vertical, and a second protected constructor that takes it. The enum has to be public because a protected constructor of a public class exposes it. I choose a constructor argument over an overridable property because the restriction is a fact about one particular move, just like the target, and may differ between two instances of the same action. The existing two-argument constructor stays and delegates with MoveAxes.Both. LogicalMoveAction derives from this class and the factories hand out MoveActionBase from ids and a target; they probably reach the two-argument form, and nothing about it changes for them.

The corner check moves into a private helper, IsResolved, which skips the coordinate of the axis that stays put. With Both it tests the same four conditions as now, so an unresolved X or Y still resets the corner to the origin. Take a corner of (100, NaN) and a target of (300, 200). Today the corner becomes (0, 0) and the shift is (300, 200), so an item at X 100 ends up at X 400. A free move keeps that result, because changing it is a separate question. A horizontal move finds X resolved, keeps the corner and yields (200, 0), which puts the item at X 300 as asked.

The target needs a little more care. IsValid is defined elsewhere and probably rejects NaN, but I do not want to rely on the details of how it treats a point with one meaningless coordinate. For Both I therefore keep calling it exactly as today. For a restricted move I ask IsResolved about the target instead, so a target of (300, NaN) with a corner of (100, 50) gives (200, 0) for a horizontal move. The unrestricted action presumably treats that same target as invalid and passes the NaN shift. I considered overwriting the unused coordinate with 0 and then calling IsValid, but the comment there talks about 0.0 standing in for NaN, so a made-up zero could be misread.

If the coordinate that does matter is unusable, say (NaN, 200) for a horizontal move, the action takes the same branch as any other invalid target, and the subclass receives the NaN shift it is already told to expect. I deliberately do not turn that into (NaN, 0), since a subclass that looks at only one component could then miss it. An unresolved corner on the moving axis likewise keeps the existing fallback: a corner of (NaN, 50) with a target of (300, 200) gives (300, 0) horizontally.

In the final calculation the fixed axis gets a literal 0.0 rather than a difference that happens to cancel. This matters because the fixed coordinate may still be NaN in either point at that stage, and subtracting NaN from anything gives NaN. The order of the steps stays: corner first, then the target check, then the shift. The comment on the corner fallback has to be narrowed too, because the shift then equals the target only on the axes that move.

Tests can use a small derived action that records the shift it receives and returns a chosen corner. They should pin (200, 150), (200, 0) and (0, 150) for the three settings with corner (100, 50) and target (300, 200). They should also cover NaN and infinity on the ignored coordinate of both points, NaN on the moving coordinate of the target, and the origin fallback on the moving axis. One more case should confirm that the two-argument constructor gives the same shift as passing Both, including for the corner (100, NaN), so the old behaviour is held in place.

@@ -11,6 +11,21 @@
 namespace Velroren.Production.Engineering.Desktop.Services.Presentation.Actions
 {
     /// <summary>
+    /// The axes along which a move action shifts its items.
+    /// </summary>
+    public enum MoveAxes
+    {
+        /// <summary>The items move freely.</summary>
+        Both,
+
+        /// <summary>The items move along X only and keep their Y.</summary>
+        Horizontal,
+
+        /// <summary>The items move along Y only and keep their X.</summary>
+        Vertical
+    }
+
+    /// <summary>
     /// Abstract action class of moving ACE equipments.
     /// </summary>
     public abstract class MoveActionBase: IDomainAction
@@ -21,9 +36,15 @@
         protected readonly DurableId[] NewItemIds;
 
         /// <summary>
-        /// The position the items will be moved to.
+        /// The position the items will be moved to. The coordinate of an axis the items do not
+        /// move along is ignored.
         /// </summary>
         protected Point _targetPosition;
+
+        /// <summary>
+        /// The axes the items move along.
+        /// </summary>
+        private readonly MoveAxes _axes;
         
         /// <summary>
         /// Shift the geographic position of items 
@@ -42,9 +63,19 @@
         /// The ids are stored as given. Null or empty makes Execute return no rules.
         /// </summary>
         protected MoveActionBase(DurableId[] newItemIds, Point targetPosition)
+            : this(newItemIds, targetPosition, MoveAxes.Both)
+		{
+		}
+
+        /// <summary>
+        /// Restricts the move to the given axes. ShiftLocation gets a shift of 0 on an axis that
+        /// is left out, unless the target is invalid.
+        /// </summary>
+        protected MoveActionBase(DurableId[] newItemIds, Point targetPosition, MoveAxes axes)
 		{
             this.NewItemIds = newItemIds;
 			_targetPosition = targetPosition;
+			_axes = axes;
 		}
         
         /// <summary>
@@ -61,8 +92,8 @@
 
 			Point position = this.GetTopLeftCornerPosition();
             // If the top left corner cannot be resolved, the origin is used instead, so the shift
-            // equals the target position.
-            if (double.IsNaN(position.X) || double.IsInfinity(position.X) || double.IsNaN(position.Y) || double.IsInfinity(position.Y))
+            // equals the target position on the axes the items move along.
+            if (!IsResolved(position))
             {
                 position.X = 0;
                 position.Y = 0;
@@ -73,7 +104,9 @@
 			// Otherwise a actual value will be set to _targetPosition
 			// This logic is checking previous defect reported and fixed as part of fix to 80065.
 			// If not for this check, a move operation for an equipment outside the layout extent will be moving it towards 0,0.
-            if( !_targetPosition.IsValid() )
+            // A move along one axis needs only the target coordinate of that axis.
+            bool hasValidTarget = _axes == MoveAxes.Both ? _targetPosition.IsValid() : IsResolved(_targetPosition);
+            if( !hasValidTarget )
             {
 				// An invalid target is passed to subclasses as a NaN shift; they decide how to
 				// handle it, rather than moving items toward the origin.
@@ -82,9 +115,24 @@
 
             // The shift is the target minus the current top left. For example, a target of (300,
             // 200) with a corner at (100, 50) gives a shift of (200, 150).
-            Point deltaShift = new Point(this._targetPosition.X - position.X,this. _targetPosition.Y - position.Y);
+            // Moved horizontally only, the same values give (200, 0). The fixed axis is not
+            // calculated, because its coordinates may be NaN here.
+            Point deltaShift = new Point(
+                _axes == MoveAxes.Vertical ? 0.0 : this._targetPosition.X - position.X,
+                _axes == MoveAxes.Horizontal ? 0.0 : this._targetPosition.Y - position.Y);
 
             return ShiftLocation(deltaShift, t);
         }
+
+        /// <summary>
+        /// Checks that the point has a finite coordinate on each axis the items move along.
+        /// </summary>
+        private bool IsResolved(Point point)
+        {
+            bool isXResolved = _axes == MoveAxes.Vertical || !(double.IsNaN(point.X) || double.IsInfinity(point.X));
+            bool isYResolved = _axes == MoveAxes.Horizontal || !(double.IsNaN(point.Y) || double.IsInfinity(point.Y));
+
+            return isXResolved && isYResolved;
+        }
 	}
 }
